Resolving a language ID to a culture is slow for the two custom cultures. Every lookup of 0x0464 or 0xE40A builds and initialises a brand-new culture object. The lookup of any ordinary LCID returns a cached instance. Code that maps IDs from SA data calls this lookup once per entry, so the custom locales pay that setup cost again and again.

Custom-culture lookups should be as cheap as standard ones. The name checks used alongside them should not do more work than needed. The culture names and the LCID mapping must stay the same.

Today `GetCultureInfo(int lcid)` has two paths. For ordinary LCIDs it falls through to `CultureInfo.GetCultureInfo(lcid)`, which the framework caches, so repeated calls hand back the same read-only instance. For the two custom IDs, 0x0464 and 0xE40A, it runs `new CultureInfo("tl-PH-Nokia")` or `new CultureInfo("es-005-Nokia")` on every call. The switch comment says these values must match the SA exactly, so this method is probably called once per language entry during parsing. That makes it a hot path. Every custom hit allocates a fresh culture and resolves its registered data again, while every standard hit costs almost nothing.

The cause is simply the constructor. The matching framework call for names, `CultureInfo.GetCultureInfo(string)`, keeps a thread-safe cache keyed by name. It also resolves registered custom cultures. Routing both custom cases through it gives them the same cost profile as the fallthrough branch, and the method becomes consistent with itself. I prefer this to keeping a hand-rolled static field or dictionary in this class. The framework cache already exists, is already used one line below for the LCID path, and needs no locking or lazy initialisation from us.

There is one observable difference, and the note has to own it. Instances from `CultureInfo.GetCultureInfo` are read-only, and the same instance is returned on every call. Today the custom branches return writable, distinct objects. A caller that changed `NumberFormat` on the result would now get an `InvalidOperationException` and would need to `Clone()` first. Callers that do the same for `en-US` already face this, because the fallthrough branch returns a read-only culture. So the change lines up the custom branches with existing behaviour rather than adding a new rule. I will update the summary to say the result is cached and read-only, and add a remark explaining why. The `<returns>` text stays as it is. An unregistered custom culture still throws `CultureNotFoundException`, exactly as the constructor does.

Examples make this concrete. Under the present lines, two calls to `GetCultureInfo(0x0464)` give two different objects, both named "tl-PH-Nokia", with `IsReadOnly` false. Under the new lines they give one object, also named "tl-PH-Nokia", with `IsReadOnly` true. `GetCultureInfo(1033)` gives the cached read-only "en-US" instance both before and after.

The name checks are the other part of this path. `IsNokiaCustomCulture` reads `cultureInfo.Name` up to twice. `Name` is virtual, and the test suite uses a `NamedCulture` type, which probably derives from `CultureInfo` and overrides it. So each extra read is a virtual call. I will read the name once into a local and compare with `string.Equals(..., StringComparison.Ordinal)`. That keeps the exact, case-sensitive semantics `==` already has on strings, states the intent plainly, and avoids the culture-aware overloads someone might reach for later. `IsInvalidCustomLocation` gets the same ordinal comparison.

The two literals currently appear in three places: both name checks and the switch. Moving them into private constants means the value the switch constructs and the value the checks recognise cannot drift apart. The constants are private, so no public name changes, and the string values stay character for character. `CustomCultures` I leave alone. It does allocate a list and two builders per call, but I cannot tell whether those builders hold state that callers rely on being fresh. Sharing them would be a separate decision.

On edge cases, the null guards in both checks stay in front, so `IsNokiaCustomCulture(null)` still throws `ArgumentNullException`. Names that differ only in case, such as "TL-PH-NOKIA", are still rejected, as they are today with `==`. `IsNokiaCustomCulture` still returns false for "en-PH", and `IsInvalidCustomLocation` still returns true only for "es-005-Nokia". Nothing here changes which LCIDs map to which culture.

A test should pin down three things. First, two calls to `GetCultureInfo(0x0464)` return the same reference, and likewise for 0xE40A, assuming those cultures are registered on the test machine. Second, the returned culture reports `IsReadOnly`. Third, its `Name` is still "tl-PH-Nokia" or "es-005-Nokia". The existing assertions on `IsNokiaCustomCulture`, `IsInvalidCustomLocation` and `GetCultureInfo(1033)` should pass unchanged.

@@ -9,6 +9,16 @@
     /// </summary>
     public sealed class CustomCultureManager
     {
+        /// <summary>
+        /// The name of the custom Filipino (Philippines) culture.
+        /// </summary>
+        private const string TagalogCultureName = "tl-PH-Nokia";
+
+        /// <summary>
+        /// The name of the custom Latin-American Spanish culture.
+        /// </summary>
+        private const string LatinAmericanCultureName = "es-005-Nokia";
+
         /// <summary>
         /// Gets the collection of custom cultures.
         /// </summary>
@@ -36,8 +46,11 @@
                 throw new ArgumentNullException(nameof(cultureInfo));
             }
 
-            return (cultureInfo.Name == "tl-PH-Nokia" ||
-                    cultureInfo.Name == "es-005-Nokia");
+            // Name may be overridden by derived cultures, so read it only once.
+            string name = cultureInfo.Name;
+
+            return (string.Equals(name, TagalogCultureName, StringComparison.Ordinal) ||
+                    string.Equals(name, LatinAmericanCultureName, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -56,12 +69,17 @@
                 throw new ArgumentNullException(nameof(cultureInfo));
             }
 
-            return (cultureInfo.Name == "es-005-Nokia");
+            return string.Equals(cultureInfo.Name, LatinAmericanCultureName, StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Gets a <see cref="CultureInfo"/> with the specified LCID.
+        /// Gets a cached, read-only <see cref="CultureInfo"/> with the specified LCID.
         /// </summary>
+        /// <remarks>
+        /// Custom cultures are resolved through <see cref="CultureInfo.GetCultureInfo(string)"/>, which caches the instance,
+        /// so repeated lookups of the same LCID do not construct and initialize a new culture each time.
+        /// Use <see cref="CultureInfo.Clone"/> if a writable copy is needed.
+        /// </remarks>
         /// <param name="lcid">A LCID.</param>
         /// <returns>A <see cref="CultureInfo"/>, which embodies both real-cultures or custom-cultures (Nokia custom cultures only).</returns>
         public static CultureInfo GetCultureInfo(int lcid)
@@ -70,10 +88,10 @@
             {
                 // I do need to use this Hex-numbers, since it should matched the value exactly from the SA.
                 case 0x0464: // lgid="1124" (Filipino, Philippines)
-                    return new CultureInfo("tl-PH-Nokia");
+                    return CultureInfo.GetCultureInfo(TagalogCultureName);
 
                 case 0xE40A: // lgid="58378" (es-005, Latin-American)
-                    return new CultureInfo("es-005-Nokia");
+                    return CultureInfo.GetCultureInfo(LatinAmericanCultureName);
             }
 
             return CultureInfo.GetCultureInfo(lcid);
